The static constructor of NamedColors has two near-identical loops, one over Colors and one over SystemColors. They differ only in the source type and in which name table receives the names, so any fix to how names get registered has to be made twice and can drift. The lookup code around the tables is also wordy, with ContainsKey followed by a second indexer lookup and a VB string comparison used to test a single character. I want one registration path and tighter lookups, with every name, color and hex string coming out exactly as it does today.

The static constructor does the same job twice. It takes the properties of a type, keeps those whose type's full name is "System.Windows.Media.Color", adds each name to a per-source table and to _all, resolves the color through FromName, and records it in _reverse unless that color already has a name. The Colors pass writes into _name and the SystemColors pass into _sys. Everything else is copied, down to separate index variables and the checked increments. The two passes even carry slightly different comments about why the ordering against FromName works. That is a sign the reasoning has already started to drift between the copies.

I want a single private helper that takes the source type and the target table, and a constructor that calls it twice, first for Colors and then for SystemColors. The order matters. _reverse keeps the first name it sees for a color, and the doc comment on _reverse promises that a Colors name wins over a SystemColors name for the same value. So the Colors call has to stay first, and I say so in a comment at the call site so that nobody reorders the calls later.

One alternative the code suggests is to drop the FromName call during registration and read the property value directly with GetValue. That would be simpler, but for Colors names today's path goes through ColorConverter. I don't want a refactor to depend on the claim that the converter and the Colors property produce bit-identical Color values, since _reverse is keyed on exact equality. So the helper keeps calling FromName. That works the same for both sources because the name is put into the target table and into _all before FromName runs. For a SystemColors name, FromName finds it in _sys and reads the property. For a Colors name, _sys is still empty at that point, so FromName finds it in _name and parses it. I fold the two old comments into one that states this for both cases.

I also replace the hand-written while loop with a foreach over GetProperties. The index and the checked increment add nothing, since the array length bounds the loop and nothing else reads the index. I leave the type check written as before, with Operators.CompareString against the full type name. Switching it to a typeof comparison would be an unrelated change in a refactor meant to be behaviour-neutral.

The three string tables each repeat StringComparer.CurrentCultureIgnoreCase. They only work together if they share one comparer: FromName normalizes the input's spelling through _all and then asks _name and _sys about the result. I name the comparer once in a static field placed above the tables, so that a future change of case rules cannot touch one table and miss the others. Static field initializers run in textual order, so the comparer has to be declared before the dictionaries that use it. Putting it first covers that.

In FromName the spelling normalization does ContainsKey and then the indexer on _all. That is two lookups for one answer. TryGetValue with an out variable gives the stored spelling in one call, and the comment above it, which says the input is replaced by the stored spelling so the case-sensitive GetProperty finds the property, stays true.

The hex test reads the first character, turns it into a string with Conversions.ToString, and compares it to "#" with Operators.CompareString in binary mode. A plain char comparison, name[0] == '#', means exactly the same thing. I keep the name.Length > 0 guard in front of it. Removing spaces can turn an input of just spaces into an empty string, and indexing that would throw. The earlier check against string.Empty runs before the spaces are removed, so it does not catch this case. I keep the Operators.CompareString empty check at the top as it is, because the VB comparison treats a null string as equal to empty. That is why FromName(null) returns null today instead of throwing, and a plain string comparison would lose it.

ToName has the same double lookup on _reverse. I rewrite it as a negated TryGetValue that fills result, with the hex fallback inside the if. The fallback line and its comment stay untouched.

Two examples. FromName("alice blue") has its space removed to give "aliceblue". _all, which ignores case, maps that to "AliceBlue". _sys does not contain it and _name does, so the converter returns the AliceBlue color. That holds both now and after the change, because the only difference is that the mapping comes from one TryGetValue. ToName on a color with A=255, R=16, G=32, B=48 that has no name misses _reverse in both versions and gives "#ff102030". A named color such as the value of Colors.AliceBlue gives "AliceBlue" from both, because the Colors pass still runs first.

For edge cases, FromName("#") passes the length check and the '#' test, the converter throws, and the catch turns that into null, as before. FromName("   ") passes the empty check, becomes "" after space removal, fails the length guard and returns null without indexing. A name in both Colors and SystemColors would make _all.Add throw during type initialization, in the helper just as in the old second loop. I keep Add rather than switching to an indexer assignment so that such a clash stays loud.

Callers use FromName with arbitrary strings and ToName with brush colors or parsed colors. None of the public signatures change: AllNames, Names, SystemNames, FromName, ToName and IsValid keep their shapes. The only new member is a private helper and a private comparer field. Microsoft.VisualBasic.CompilerServices stays in use through Operators, so the using directives stay as they are.

A test for this should pin down that every name in Names and SystemNames round-trips, with FromName giving a value and ToName giving back a name that resolves to the same color. It should check that a color shared by both sources reports its Colors name. Lower-case and spaced spellings should resolve, and an unnamed opaque color should give the lower-case eight-digit hex string. "#", "#zz", null and all-space input should give null. That covers the registration order, the normalization path, the hex gate and the VB empty-string handling.

@@ -16,9 +16,14 @@
 internal sealed class NamedColors
 {
 
-	private static Dictionary<string, string> _name = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
-	private static Dictionary<string, string> _sys = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
-	private static Dictionary<string, string> _all = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+	/// <summary>
+	/// Shared by the name tables below; FromName normalizes through _all and then looks the result
+	/// up in _name and _sys, so all three have to compare names the same way.
+	/// </summary>
+	private static readonly StringComparer _comparer = StringComparer.CurrentCultureIgnoreCase;
+	private static Dictionary<string, string> _name = new Dictionary<string, string>(_comparer);
+	private static Dictionary<string, string> _sys = new Dictionary<string, string>(_comparer);
+	private static Dictionary<string, string> _all = new Dictionary<string, string>(_comparer);
 	/// <summary>
 	/// Holds one name per color; the first name found is kept, so a Colors name wins over a
 	/// SystemColors name for the same value.
@@ -26,43 +31,32 @@
 	private static Dictionary<Color, string> _reverse = new Dictionary<Color, string>();
 	static NamedColors()
 	{
-		PropertyInfo[] props = typeof(Colors).GetProperties();
-		int index = 0;
-		while (index < props.Length)
+		// Colors is registered first so that its names win in _reverse over SystemColors names
+		// for the same value.
+		Register(typeof(Colors), _name);
+		Register(typeof(SystemColors), _sys);
+	}
+
+	/// <summary>
+	/// Adds every Color-typed property of <paramref name="source"/> to <paramref name="table"/> and
+	/// to _all, then records its value in _reverse unless that color already has a name.
+	/// </summary>
+	private static void Register(Type source, Dictionary<string, string> table)
+	{
+		foreach (PropertyInfo item in source.GetProperties())
 		{
-			PropertyInfo item = props[index];
 			if (Operators.CompareString(item.PropertyType.FullName, "System.Windows.Media.Color", false) == 0)
 			{
-				_name.Add(item.Name, item.Name);
+				// The name is added to the table and to _all before FromName runs, so FromName
+				// resolves it: a SystemColors name reads the property, a Colors name is parsed.
+				table.Add(item.Name, item.Name);
 				_all.Add(item.Name, item.Name);
-				// FromName already sees this name in _all and _name, so it parses the name rather
-				// than returning null.
 				Color c = (Color)FromName(item.Name);
 				if (!_reverse.ContainsKey(c))
 				{
 					_reverse.Add(c, item.Name);
 				}
 			}
-			checked { index++; }
-		}
-		PropertyInfo[] systemProps = typeof(SystemColors).GetProperties();
-		int systemIndex = 0;
-		while (systemIndex < systemProps.Length)
-		{
-			PropertyInfo systemItem = systemProps[systemIndex];
-			if (Operators.CompareString(systemItem.PropertyType.FullName, "System.Windows.Media.Color", false) == 0)
-			{
-				// The name is added to _sys before FromName runs, so the lookup reads the
-				// SystemColors property.
-				_sys.Add(systemItem.Name, systemItem.Name);
-				_all.Add(systemItem.Name, systemItem.Name);
-				Color systemColor = (Color)FromName(systemItem.Name);
-				if (!_reverse.ContainsKey(systemColor))
-				{
-					_reverse.Add(systemColor, systemItem.Name);
-				}
-			}
-			checked { systemIndex++; }
 		}
 	}
 
@@ -103,9 +97,9 @@
 			}
 			// This replaces the input with the stored spelling, e.g. "aliceblue" becomes
 			// "AliceBlue", so the case-sensitive GetProperty call below finds the property.
-			if (_all.ContainsKey(name))
+			if (_all.TryGetValue(name, out string stored))
 			{
-				name = _all[name];
+				name = stored;
 			}
 			Color? color;
 			if (_sys.ContainsKey(name))
@@ -117,7 +111,7 @@
 				// Only known names and strings starting with "#" reach the converter. Any other
 				// text gives null, and a malformed hex string also gives null because the
 				// exception is caught.
-				if (_name.ContainsKey(name) || (name.Length > 0 && Operators.CompareString(Conversions.ToString(name[0]), "#", false) == 0))
+				if (_name.ContainsKey(name) || (name.Length > 0 && name[0] == '#'))
 				{
 					try
 					{
@@ -142,11 +136,7 @@
 	public static string ToName(Color value)
 	{
 		string result;
-		if (_reverse.ContainsKey(value))
-		{
-			result = _reverse[value];
-		}
-		else
+		if (!_reverse.TryGetValue(value, out result))
 		{
 			// An unnamed color with A=255, R=16, G=32, B=48 gives "#ff102030".
 			result = $"#{value.A:x2}{value.R:x2}{value.G:x2}{value.B:x2}";
